The manufacturer default template check for past periods runs in stages, and later stages are held back once an earlier one reports a problem. Today that rule is spread over three separately maintained error counts and repeated counting calls, and the message lead-in is rebuilt and then overwritten halfway through. It is hard to see that every stage follows the same rule, and easy to break it when adding a stage. Please rework the staging so the rule is stated once and the group-level and single-tkufa texts are clearly distinct. Reported errors, their texts and their order must not change.

The past-period validation works by counting. It takes an error count before its first check, another after the undefined-flag check, and a fresh one after each later stage, and it goes deeper only while those numbers agree. The idea is sound, but the way it is written hides it. Three variables, CountErrorsAtStart, CountErrorsAtFirst and CountErrorsAtNow, carry what is really one question: has anything been added since the checks began?

The first gate compares CountErrorsAtFirst with CountErrorsAtStart. The second and third compare CountErrorsAtNow with CountErrorsAtFirst. A reader has to work out that the last two are equivalent to a comparison with the start, because they sit inside the block that is entered only when the first two values are equal. A comment at the second gate spells out exactly that argument, which tells me the code does not make it on its own.

Each count is also a full multi-line call to SpecificCategory_CountNumberOfErrors with a literal 3 and the ErrorData of the shared object. There are four of them, and the comparison is only meaningful if all four ask for the same value. Nothing enforces that. If somebody adds a stage and types another number, the gate compares unlike counts and either blocks a stage for no reason or lets it through after a failure.

The message lead-in has a similar problem. Str_Prefix is assigned the fixed Hebrew lead-in plus Suffix, then assigned the very same expression again after the undefined-flag check, and finally overwritten with a longer text just before the single-tkufa checks. The second assignment does nothing. The third changes the meaning of the variable, so what a validator receives depends on where in the method the call stands. The comment in the simple-tkufot branch has to explain that it gets the short text because it is reached before the widening.

I want one baseline and one test. The baseline is CountErrorsAtStart, taken where it is taken today, before the undefined flag is examined. The test recounts and compares with that baseline for equality. All three gates then read the same way, and CountErrorsAtFirst and CountErrorsAtNow have no remaining purpose.

This is equivalent, and it is worth being strict about why. Call the three values S, F and N. The first gate asks F == S, which is precisely the new test at that point, since no check runs between the count and the comparison. Inside that gate F equals S, so N == F and N == S have the same answer. The third gate is nested in the second, so the same substitution holds there. I keep equality rather than switching to a "not greater than" comparison, because that would treat a falling count differently from today.

Take a shared error object that already holds 4 entries counted under 3. With an undefined flag whose report adds one, the present lines get S = 4 and F = 5 and skip everything deeper; the new test recounts 5, compares it with 4 and skips as well. With a defined flag and preliminary checks that add two entries, the present lines have S = 4, F = 4 and N = 6 and stop at the second gate. The new lines pass the first gate on 4 == 4 and stop at the second on 6 against 4.

I put the counting in a small private method and the comparison in a second one. The counting method is needed separately because the baseline itself has to be taken the same way, and the literal 3 then stands in one place for both. A local variable refreshed after each stage would be shorter, but it keeps the weakness I am trying to remove, namely that a gate is right only if someone remembered to refresh the variable just before it. A test that recounts on its own cannot go stale.

Another route is to turn each gate into an early return and flatten the nesting. I decide against it here. It would shift the indentation of the long validator calls that are otherwise fine, making it harder to confirm that no argument has moved, while adding nothing to the staging rule. Splitting each stage into its own method has the same drawback, and those methods would need very long parameter lists.

For the texts, I keep Str_Prefix as the group-level lead and assign it once. The single-tkufa lead gets its own variable, filled where the widening happens today and passed only to the one-tkufa validator. The Hebrew lead-in becomes a local constant, since both texts are built from it. The longer text is the lead-in, the property name from details_8, a space, and then the group-level text.

That composition has to match character for character. With a Suffix of "A" and a property name of "B", the present lines give "במסגרת B במסגרת A". The new lines give "במסגרת " plus "B" plus " " plus "במסגרת A", which is the same string. A null Suffix concatenates as empty in both forms, so the group text is still just the lead-in with its trailing space.

The two new methods live in a static partial class, so their names could collide with members declared in other parts of it. I give them names that carry SetManufacturerDefault_Template_Past, which makes a clash unlikely, though the build is the real check. They are private, so the code that uses BH_WiseRetUnits_Validtae_9 from the Validtae_16 unit and from the main validation unit gains nothing new to call and should need no adjustment.

Several comments have to move with the code. The opening description speaks of a single method and of growth since the previous stage, and both statements would become inaccurate. The variable comments describe counts that disappear and a prefix that is widened in place. The simple-tkufot comment explains its text by the order of assignments, which stops being the reason once the two texts are separate variables.

A test should pin the staging from outside. I would start with a non-empty error object, so that the baseline is not zero, and check that an undefined flag yields its report and nothing deeper. Then a failure in a preliminary check should hold back the list checks, and a failure in the list-level check should hold back every single-tkufa check. A last case with a faulty tkufa in an otherwise valid list should compare the complete message text, because that is where a lost space in the longer lead-in would show.

@@ -1,10 +1,11 @@
 /*
  * Validates the past-period part of a manufacturer default template and records each problem by
- * adding it to a shared error data object. The single method first asks the Past object to fill
+ * adding it to a shared error data object. The public method first asks the Past object to fill
  * eight hierarchy lists and eight Kelet control detail objects, which then supply the property
  * paths and labels for the later errors. Checks run in stages, and each deeper stage runs only if
- * the error count returned for 3 has not grown since the previous stage, so a problem found early
- * holds back the detailed checks. Past is then checked either through its
+ * the error count returned for 3 is still the one taken before the first check, so a problem
+ * found early holds back the detailed checks. The two private methods hold that rule, and every
+ * stage gate goes through them. Past is then checked either through its
  * Sorted_DetailedHistoriaTaasukatit list, one tkufa at a time, or, when
  * Lt_IsKnownDetailsHistoriaTaasukatit is not L_T, through its simple tkufot items.
  */
@@ -33,6 +34,34 @@
     static partial class BH_WiseRetUnits_Validtae_9
     {
         /// <summary>
+        /// Gives the error count on which the stage gates of
+        /// P_BH_WiseRet_Validate_SetManufacturerDefault_Template_Past are built. It always asks
+        /// for 3 on ErrorData, which keeps any two results comparable like for like. A check that
+        /// adds entries counted under some other value does not stop the later stages.
+        /// </summary>
+        private static int CountErrors_ForStagesOf_SetManufacturerDefault_Template_Past (T_BH_ErrorData bH_WiseRetUnits_Validtae_9_ErrorData)
+        {
+            return T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
+                                                                    (
+                                                                     3, 
+                                                                     bH_WiseRetUnits_Validtae_9_ErrorData.ErrorData
+                                                                    );
+        }
+
+        /// <summary>
+        /// The single rule that lets a deeper stage run: the count is still the one taken before
+        /// the first check. The count is reread on every call, so the answer always covers all
+        /// the stages that have finished by then. Since each gate is nested in the one before it,
+        /// comparing with the start is enough, and no count per stage has to be kept.
+        /// </summary>
+        private static bool IsNoErrorAddedSinceStart_InStagesOf_SetManufacturerDefault_Template_Past (int bH_WiseRetUnits_Validtae_9_CountErrorsAtStart, T_BH_ErrorData bH_WiseRetUnits_Validtae_9_ErrorData)
+        {
+            int bH_WiseRetUnits_Validtae_9_CountErrorsAtNow = CountErrors_ForStagesOf_SetManufacturerDefault_Template_Past (bH_WiseRetUnits_Validtae_9_ErrorData);
+
+            return bH_WiseRetUnits_Validtae_9_CountErrorsAtNow == bH_WiseRetUnits_Validtae_9_CountErrorsAtStart;
+        }
+
+        /// <summary>
         /// The method returns nothing, so its result is the set of entries added to
         /// ref_bH_WiseRetUnits_Validtae_9_ErrorData. Both ref_ parameters are ordinary value
         /// parameters despite their prefix, so only changes made to the objects they point to reach
@@ -43,22 +72,22 @@
         /// </summary>
         public static void P_BH_WiseRet_Validate_SetManufacturerDefault_Template_Past (Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_Validtae_9_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil, Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_Validtae_9_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov, DateTime bH_WiseRetUnits_Validtae_9_Birth, string bH_WiseRetUnits_Validtae_9_Suffix, Tlt_BH_GuiLevels bH_WiseRetUnits_Validtae_9_Lt_GuiLevel, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_9_AdditionalPropertyForValidation_PresentTaasukaAndMaasik_OldestStartDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_9_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_9_AdditionalPropertyForValidation_NumDt_BirthDate, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_9_HierarchyOfProprtiesNamesUntillNow, T_BH_WiseRet_SetManufacturerDefault_Template_Past bH_WiseRetUnits_Validtae_9_Past, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_9_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_9_ErrorData, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_9_AdditionalPropertyForValidation_DetailedHistoriaTaasukatit)
         {
-            // Snapshot of the error count before any check in this method. It is compared with
-            // CountErrorsAtFirst to learn whether the undefined-flag check added an entry.
+            // Fixed Hebrew lead-in of every context text built in this method. It already ends in
+            // a space, so whatever follows is appended directly.
+            const string bH_WiseRetUnits_Validtae_9_Str_LeadIn = "במסגרת ";
+            // Snapshot of the error count before any check in this method. It is set once and is
+            // the baseline for all the stage gates.
             int bH_WiseRetUnits_Validtae_9_CountErrorsAtStart;
-            // Count taken right after the undefined-flag check. Every later stage compares against
-            // this value, not against the start, so it is the baseline for all deeper gates.
-            int bH_WiseRetUnits_Validtae_9_CountErrorsAtFirst;
-            // Reread after each later stage. When it equals CountErrorsAtFirst, no entries have
-            // been added since the undefined-flag check, and the next stage may run.
-            int bH_WiseRetUnits_Validtae_9_CountErrorsAtNow;
             // Set and read only in the branch where Lt_IsKnownDetailsHistoriaTaasukatit is not
             // L_T. In the detailed-list branch it stays unassigned and unread.
             int bH_WiseRetUnits_Validtae_9_TotalNumberOfSimpleTkufotItems;
-            // Context text passed to every validator as the lead for its messages. It starts as a
-            // fixed Hebrew lead-in plus Suffix. Before the per-tkufa loop it is widened to also
-            // name details_8's property, so single-tkufa errors carry both levels.
+            // Group-level context text: the lead-in plus Suffix. It is set once and passed as the
+            // lead for the messages of every check except the per-tkufa validation.
             string bH_WiseRetUnits_Validtae_9_Str_Prefix;
+            // Context text of the per-tkufa validation only. It names details_8's property in
+            // front of the group-level text, so single-tkufa errors carry both levels. It is set
+            // just before the per-tkufa loop and stays unassigned and unread on other paths.
+            string bH_WiseRetUnits_Validtae_9_Str_Prefix_OneTkufa;
             // These eight lists are created empty of content here and filled by
             // GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. Of them, only list 8
             // is read later. It is the parent path for the detailed list and the base to which
@@ -134,20 +163,13 @@
                                                                                                                      bH_WiseRetUnits_Validtae_9_Obj_T_BH_One_KeletControlBasicDetails_8, 
                                                                                                                      ""
                                                                                                                     );
-            // The lead-in literal already ends in a space, so Suffix is appended directly. If
-            // Suffix is null, C# string concatenation treats it as empty, and the prefix is just
-            // the lead-in.
-            bH_WiseRetUnits_Validtae_9_Str_Prefix = "במסגרת " + bH_WiseRetUnits_Validtae_9_Suffix;
-
-            // Every count in this method uses 3 on
-            // ref_bH_WiseRetUnits_Validtae_9_ErrorData.ErrorData. This keeps the stage comparisons
-            // like for like. A check that adds entries counted under some other value would not
-            // stop the later stages.
-            bH_WiseRetUnits_Validtae_9_CountErrorsAtStart = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
-                                                                                                        (
-                                                                                                         3, 
-                                                                                                         ref_bH_WiseRetUnits_Validtae_9_ErrorData.ErrorData
-                                                                                                        );
+            // If Suffix is null, C# string concatenation treats it as empty, and the prefix is
+            // just the lead-in.
+            bH_WiseRetUnits_Validtae_9_Str_Prefix = bH_WiseRetUnits_Validtae_9_Str_LeadIn + bH_WiseRetUnits_Validtae_9_Suffix;
+
+            // Must stay above the first check. Entries that the caller's error data already holds
+            // are part of this baseline, so they do not hold back any stage here.
+            bH_WiseRetUnits_Validtae_9_CountErrorsAtStart = CountErrors_ForStagesOf_SetManufacturerDefault_Template_Past (ref_bH_WiseRetUnits_Validtae_9_ErrorData);
             // An undefined Lt_IsKnownDetailsHistoriaTaasukatit gives no basis for choosing between
             // the detailed-list branch and the simple-tkufot branch below. It is therefore
             // reported as a property that should be defined.
@@ -175,20 +197,12 @@
                                                                                                 );
             }
             // Worked case: with CountErrorsAtStart 4 and an undefined flag whose report adds one
-            // entry, this becomes 5. The test below then fails, and none of the later checks run.
-            // With a defined flag, nothing is added, both values stay 4, and the preliminary
-            // checks go ahead.
-            bH_WiseRetUnits_Validtae_9_CountErrorsAtFirst = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
-                                                                                                        (
-                                                                                                         3, 
-                                                                                                         ref_bH_WiseRetUnits_Validtae_9_ErrorData.ErrorData
-                                                                                                        );
-            // Rebuilt from the same lead-in and Suffix as before. It holds the group-level text
-            // for both preliminary checks and for the simple-tkufot branch.
-            bH_WiseRetUnits_Validtae_9_Str_Prefix = "במסגרת " + bH_WiseRetUnits_Validtae_9_Suffix;
+            // entry, the count is now 5. The test below then fails, and none of the later checks
+            // run. With a defined flag, nothing is added, the count is still 4, and the
+            // preliminary checks go ahead.
 
             // בדיקת נוכחות ותקינות בסיסית בהיסטוריות
-            if (bH_WiseRetUnits_Validtae_9_CountErrorsAtFirst == bH_WiseRetUnits_Validtae_9_CountErrorsAtStart)
+            if (IsNoErrorAddedSinceStart_InStagesOf_SetManufacturerDefault_Template_Past (bH_WiseRetUnits_Validtae_9_CountErrorsAtStart, ref_bH_WiseRetUnits_Validtae_9_ErrorData))
             {
                 // First preliminary check. It receives Birth, details_7, details_8 and Past. It
                 // runs only when the undefined-flag check added nothing.
@@ -222,17 +236,9 @@
                                                                                                         bH_WiseRetUnits_Validtae_9_ValidationControlPropertis, 
                                                                                                         ref_bH_WiseRetUnits_Validtae_9_ErrorData
                                                                                                        );
-                // Reread after both preliminary checks. Any growth over CountErrorsAtFirst stops
-                // all content checks of the detailed list and the simple tkufot.
-                bH_WiseRetUnits_Validtae_9_CountErrorsAtNow = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
-                                                                                                        (
-                                                                                                         3, 
-                                                                                                         ref_bH_WiseRetUnits_Validtae_9_ErrorData.ErrorData
-                                                                                                        );
-                // Comparing with CountErrorsAtFirst gives the same result as comparing with
-                // CountErrorsAtStart here, because this block is entered only when those two are
-                // equal.
-                if (bH_WiseRetUnits_Validtae_9_CountErrorsAtNow == bH_WiseRetUnits_Validtae_9_CountErrorsAtFirst)
+                // Asked after both preliminary checks. An entry added by either of them stops all
+                // content checks of the detailed list and the simple tkufot.
+                if (IsNoErrorAddedSinceStart_InStagesOf_SetManufacturerDefault_Template_Past (bH_WiseRetUnits_Validtae_9_CountErrorsAtStart, ref_bH_WiseRetUnits_Validtae_9_ErrorData))
                 {
                     // Only L_T selects the detailed history list. Every other value goes to the
                     // simple-tkufot branch. That includes L_UnDefined in case its report above did
@@ -263,26 +269,19 @@
                                                                                                      bH_WiseRetUnits_Validtae_9_ValidationControlPropertis, 
                                                                                                      ref_bH_WiseRetUnits_Validtae_9_ErrorData
                                                                                                     );
-                            // Recount after the list-level check. It is still compared with
-                            // CountErrorsAtFirst, which the preliminary checks have already been
-                            // shown not to change.
-                            bH_WiseRetUnits_Validtae_9_CountErrorsAtNow = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors
-                                                                                                                    (
-                                                                                                                     3, 
-                                                                                                                     ref_bH_WiseRetUnits_Validtae_9_ErrorData.
-                                                                                                                         ErrorData
-                                                                                                                    );
                             // Per-tkufa checks run only when neither the preliminary checks nor
                             // the list-level check added entries. Any list-level entry therefore
                             // suppresses every per-tkufa check, and the single-tkufa validators
                             // can rely on the list having passed the basic checks.
-                            if (bH_WiseRetUnits_Validtae_9_CountErrorsAtNow == bH_WiseRetUnits_Validtae_9_CountErrorsAtFirst)
+                            if (IsNoErrorAddedSinceStart_InStagesOf_SetManufacturerDefault_Template_Past (bH_WiseRetUnits_Validtae_9_CountErrorsAtStart, ref_bH_WiseRetUnits_Validtae_9_ErrorData))
                             {
                                 // Check the content of each simple tkufa within the DetailedHistoriaTaasukatit
-                                bH_WiseRetUnits_Validtae_9_Str_Prefix = "במסגרת " +
+                                // The group-level text brings its own lead-in, so only a space is
+                                // needed between the property name and it.
+                                bH_WiseRetUnits_Validtae_9_Str_Prefix_OneTkufa = bH_WiseRetUnits_Validtae_9_Str_LeadIn +
                                                                                                 bH_WiseRetUnits_Validtae_9_Obj_T_BH_One_KeletControlBasicDetails_8.
-                                                                                                    S_PropertyNameInErrorMessages + " במסגרת " + 
-                                                                                                bH_WiseRetUnits_Validtae_9_Suffix;
+                                                                                                    S_PropertyNameInErrorMessages + " " + 
+                                                                                                bH_WiseRetUnits_Validtae_9_Str_Prefix;
                                 // Down here all three parameters passed empty , which indicate being within simple Tkufot
                                 bH_WiseRetUnits_Validtae_9_Obj_AdditionalPropertyForValidation.
                                     CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
@@ -321,7 +320,7 @@
                                                                                                         bH_WiseRetUnits_Validtae_9_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov, 
                                                                                                         bH_WiseRetUnits_Validtae_9_Past.Sorted_DetailedHistoriaTaasukatit[
                                                                                                         bH_WiseRetUnits_Validtae_9_Int32_i].OriginalIndexInListPriorToSorting, 
-                                                                                                        bH_WiseRetUnits_Validtae_9_Str_Prefix, 
+                                                                                                        bH_WiseRetUnits_Validtae_9_Str_Prefix_OneTkufa, 
                                                                                                         bH_WiseRetUnits_Validtae_9_Lt_GuiLevel, 
                                                                                                         bH_WiseRetUnits_Validtae_9_Obj_AdditionalPropertyForValidation, 
                                                                                                         bH_WiseRetUnits_Validtae_9_Obj_T_BH_ListOfOne_PropertyLevelInErrorWizard_1, 
@@ -339,8 +338,8 @@
                         // below, so an empty past adds no entry in this branch.
                         bH_WiseRetUnits_Validtae_9_TotalNumberOfSimpleTkufotItems = bH_WiseRetUnits_Validtae_9_Past.GetTotalNumberOfSimpleTkufotItems();
                         // The check is given details_7 and details 1 to 6, the same detail objects
-                        // the preliminary total-count check received. It also gets the group-level
-                        // prefix, because it is reached before any widening of the prefix.
+                        // the preliminary total-count check received. It also gets the same
+                        // group-level prefix, since no single tkufa of the detailed list is named.
                         if (bH_WiseRetUnits_Validtae_9_TotalNumberOfSimpleTkufotItems > 0)
                         {
                             // Check the content of each simple tkufa that MustBeTested_AsSimpleTkufat is actually TRUE
